A settings row keeps showing the value it had when it was created. If a toggle or slider is changed and the same row is displayed again, or if the underlying setting is changed from somewhere else, the row still reports the old state, so the panel contradicts the real setting. Rows backed by a settings wrapper should always report the wrapper's current value, and toggles built from a plain action should report the last value the user chose. Existing members must keep their names, a value assigned directly to a row must still win, and previously serialized values must still load.

The trouble is in how a row gets the value it displays. The wrapper-based toggle assigns enableOnStart from wrapper.GetValue() in its constructor, and the slider does the same with currentSlideValue. Both are plain fields, so each holds a snapshot from the moment of creation. The callback, meanwhile, is bound to the live wrapper through wrapper.SetValue. Writes reach the real setting, but nothing brings the new value back to the row. The comment in the toggle constructor even admits that later changes to the wrapper do not update enableOnStart.

The action-based toggle has the same gap in another form. It stores startValue and hands the caller's action straight to setToggle, so when the user flips the switch the action runs and the row learns nothing. Here there is no wrapper to consult, so the row itself is the only place where the current state can be kept.

This matters because rows are objects that outlive a single drawing. The settings window keeps a list of them, and the display fills its toggle from enableOnStart and its slider from currentSlideValue each time it is set up. Whether the window rebuilds that list every time it opens still has to be checked; if it does, the fault shows less often, but a row that is read twice should not depend on that. Settings.CAMERA_AUTOZOOM_ is also used for a toggle by both the assembly table and the cleaning workspace, so one wrapper can probably be changed through one row while another row for it still exists.

A concrete toggle case: the wrapper holds true when the row is created, then setToggle is invoked with false. Under the present lines the wrapper receives false while enableOnStart still answers true, so a second display switches the toggle back on visually. With the new lines enableOnStart asks the wrapper and answers false. For a slider created at 0.4 with bounds 0 and 1 and then moved to 0.9, currentSlideValue answers 0.4 today and 0.9 afterwards, assuming the wrapper stores what it is given.

The smallest remedy would be to wrap every callback so that it also updates the field. That covers changes made through the row itself, but not a wrapper changed by another row or by code that never touches this one. For wrapper rows I prefer to have no second copy at all: the constructor stores a small function that calls GetValue, and the value is fetched on each read. Only the action-based toggle uses the wrapped callback, because it has nothing else to ask.

That means enableOnStart and currentSlideValue become properties under the same names. The display only reads them, so its code compiles unchanged. I keep the setters public, because rows can also be made through the public constructor and filled in by hand. An assignment drops the source function and stores the value, so whoever sets a value reads that value back, exactly as with the field. The price is that a wrapper row assigned by hand no longer follows its wrapper, which I state in the summaries.

The class is marked Serializable, and Unity serializes public fields but not properties. Simply swapping the fields would silently lose any value saved in a scene or prefab. So the private backing fields carry SerializeField together with FormerlySerializedAs naming the old field, which needs the UnityEngine.Serialization import. The source functions are delegates, which Unity does not serialize, just as it does not serialize the setToggle and setSlider actions, so a deserialized row falls back to its stored value.

In the action-based toggle I record the value before invoking the action. If the action refreshes the panel, it then finds the new state on the row rather than the old one. If the action throws, the row keeps the value the user picked, which matches what the switch shows. The null-conditional call preserves the harmless outcome when someone passes no action: the display already calls setToggle with a null check, and now the callback exists and merely remembers the value.

For wrapper rows GetValue now runs on each read instead of once at creation. I expect it to be a cheap accessor without side effects, but that is worth confirming in the wrapper class. I use a lambda for it rather than a method group, which keeps the same call as today and the same implicit conversion to bool or float if there is one.

The slider deserves one careful look. The display sets minValue and maxValue before it calls SetValueWithoutNotify with currentSlideValue, and Unity's slider can raise its change event when a bound forces its value to move. If the handler is attached by then, the wrapper receives the clamped value first. The snapshot would hide that by showing the old number, whereas a live read shows what is actually stored. I do not clamp anything in the row, and the bounds are still stored as given, so this belongs to the display if it turns out to happen.

Tests should pin down several things: a wrapper toggle and a wrapper slider each report a change made through their own callback and one made directly on the wrapper; an action toggle starts at startValue, passes the new value to the action exactly once and then reports it; and a directly assigned value is read back even on a wrapper row. A row from the public constructor should still start at false and 0. The header description also has to change, since it says that the wrapper is read once, at creation.

@@ -1,12 +1,13 @@
 /*
  * Describes one row of a settings panel: a toggle, slider, label or blank space, built through the
- * static GET_ helpers. Wrapper-based toggles and sliders read their start value from the wrapper
- * once, at creation, and keep its SetValue as the change callback. The action-based toggle takes
- * its start value and callback directly. Labels carry only a localization key, and spaces carry
- * only their type.
+ * static GET_ helpers. Wrapper-based toggles and sliders ask the wrapper for its value on every
+ * read, and keep its SetValue as the change callback. The action-based toggle takes its start
+ * value and callback directly, and remembers the last value sent through setToggle. Labels carry
+ * only a localization key, and spaces carry only their type.
  */
 using System;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 /// <summary>
 /// setting to create new workspace settings
@@ -17,11 +18,44 @@
     public SettingType settingType;
     public string settingNameLocKey;
 
-    public float currentSlideValue;
+    [SerializeField, FormerlySerializedAs("currentSlideValue")]
+    private float slideValue;
+    private Func<float> slideSource;
+
+    /// <summary>
+    /// Value the slider shows. Follows the wrapper if the row has one;
+    /// assigning a value detaches the row from it.
+    /// </summary>
+    public float currentSlideValue
+    {
+        get { return slideSource != null ? slideSource() : slideValue; }
+        set
+        {
+            slideSource = null;
+            slideValue = value;
+        }
+    }
+
     public float minSlideValue;
     public float maxSlideValue;
 
-    public bool enableOnStart = false;
+    [SerializeField, FormerlySerializedAs("enableOnStart")]
+    private bool toggleValue = false;
+    private Func<bool> toggleSource;
+
+    /// <summary>
+    /// State the toggle shows. Follows the wrapper if the row has one;
+    /// assigning a value detaches the row from it.
+    /// </summary>
+    public bool enableOnStart
+    {
+        get { return toggleSource != null ? toggleSource() : toggleValue; }
+        set
+        {
+            toggleSource = null;
+            toggleValue = value;
+        }
+    }
 
     public Action<bool> setToggle;
 
@@ -33,9 +67,9 @@
     {
         settingType = SettingType.toggle;
         settingNameLocKey = nameLocKey;
-        // The value is read once here, so later changes to the wrapper do not update
-        // enableOnStart.
-        enableOnStart = wrapper.GetValue();
+        // Called on every read of enableOnStart, so later changes to the wrapper are
+        // picked up.
+        toggleSource = () => wrapper.GetValue();
         // The method group binds this wrapper instance, so setToggle writes back to it.
         setToggle = wrapper.SetValue;
     }
@@ -44,7 +78,13 @@
         settingType = SettingType.toggle;
         settingNameLocKey = nameLocKey;
         enableOnStart = startValue;
-        setToggle = action;
+        // There is no wrapper to ask here, so the row remembers the last value itself.
+        // It is stored first, so the action already finds it on the row.
+        setToggle = value =>
+        {
+            enableOnStart = value;
+            action?.Invoke(value);
+        };
     }
     
     private WorkspaceSettings(Settings.FloatWrapper wrapper, string nameLocKey, float min, float max)
@@ -52,8 +92,8 @@
         settingType = SettingType.slider;
         settingNameLocKey = nameLocKey;
         
-        // Same one-time read as the toggle; the min and max bounds are stored as given.
-        currentSlideValue = wrapper.GetValue();
+        // Called on every read, as for the toggle; the min and max bounds are stored as given.
+        slideSource = () => wrapper.GetValue();
         minSlideValue = min;
         maxSlideValue = max;
 
